Spoken lines talk over each other. Emotions, taxi passenger phrases, tutorial tips and mission hints all start at once, whatever is already being said, and a passenger's destination arrives in two halves that anything can cut across. Only the turn tip checks first.

Only one voice should be heard at a time. Emotions and turn tips should be skipped while someone is speaking. Other lines should wait their turn, with a newer line of the same sort replacing one still waiting, and a repeat of the line being spoken ignored. Destination phrases must stay whole, also while the game is paused. Lines still waiting should not carry over when the audio component is created again. With nobody speaking, lines start immediately, as today.

The VOICE group carries four sorts of speech here: happy and fear emotions, taxi passenger phrases, tutorial tips and the mission hints. Almost every method hands its clip straight to AudioController without asking whether something is already being said. The exception is PlayTutorialTurnTip, which looks at IsSoundPlayingAny on the VOICE group and stays silent if the group is busy. That check protects whoever is speaking from the turn tip, but nothing protects the turn tip, or any other line, from the next call.

The taxi destination is the weakest spot. PlayTaxiDestinationPhrase plays an opening clip, casts the result to a float, and schedules the district clip with DOVirtual.DelayedCall after that many seconds. The delayed callback checks nothing when it fires. Another line requested in between sounds over the opening, and the district clip then sounds over that line. At the boundary between the two clips, even the turn tip's check can find the group silent and slip in between the halves.

Take a male voice going to Beach with an opening draw of 3, and suppose the opening lasts two seconds. Today kmv-3 starts at once and kmv-11 follows at two seconds. If PlayTaxiCustomerFinalPhrase is called after one second and draws 20, kmv-20 starts immediately over kmv-3, and kmv-11 comes in at two seconds over whatever remains of kmv-20. With the new behaviour the order is kmv-3, kmv-11, kmv-20, each starting once the one before it has finished.

Copying the turn tip's check into every method would be the smallest answer, but it is wrong for most lines. A passenger's destination, a tutorial explanation or a mission hint carries information the player needs, so dropping it because a short emotion happens to be sounding is worse than the overlap. Emotions and turn tips are different, because they only make sense at the moment they are asked for. So I want two policies: speak only if the voice is free, or wait for it.

Waiting needs a small queue, and an unlimited one brings its own problem, since speech would lag further and further behind play. I give each line a kind and let at most one line of each kind wait. A newer line takes the place of the waiting one and keeps its position. If the acceleration tip is waiting when the coins tip arrives, the tutorial has probably moved on, so hp-36 replaces hp-33. Likewise a closing passenger phrase replaces a destination that has not begun, which is right because the ride is over by then.

A line is an array of clips rather than a single name, so the opening and the district clip travel together. The current line stays current until its last clip has ended, and nothing waiting can start before that. This is what keeps the destination whole, and it makes the tween callback unnecessary. DOVirtual is the only thing this class takes from DG.Tweening, so that using directive goes as well.

For deciding whether someone is speaking I combine two signals. One is the clip length from the cast of PlaySound, which the destination phrase already trusts for its delay. The other is the group's IsSoundPlayingAny, which the turn tip already trusts and which also covers anything played in VOICE outside this queue. Relying on the group alone would depend on a sound reporting itself as playing in the very frame it starts, and I would rather not assume that. The cost is that if something else cuts a voice clip short, the next line still waits out the nominal length.

The queue is advanced from Update rather than from a coroutine. A coroutine would need a handle and a running flag that could be left set if the object is deactivated, and then no later line would ever start. Update keeps running when Time.timeScale is 0, and I measure with Time.unscaledTime, so the district clip still follows the opening during a pause, as the ignoreTimeScale argument guarantees today. Every request also advances the queue itself, so a line asked for in silence starts within that same call and not a frame later.

The state is static, like the rest of the class, so the tips and passenger phrases still do not need the live instance in order to begin a line. Static state outlives a component, though, so Awake clears the waiting lines, the current line and the busy time. A hint left over from an earlier scene then does not surface in the next one. It also means a district clip that has not started is forgotten at that point, which I think is right for a ride that no longer exists. A clip still sounding is covered by the group check.

The mission hints use AllowDuplicate(false), which I read as refusing a second copy of a clip that is already playing. The queue has to keep that meaning: without care, pressing Taxi twice would play hp-37 and then hp-37 again. So a request whose clips match the current line is ignored. There is a subtle case here. If hp-37 is sounding, hp-39 is waiting and Taxi is asked for again, the police hint is out of date, so the matching request also removes the waiting line of its kind.

Emotions are drawn from a RandomList, and I take from it only after finding the voice free. Drawing first and discarding the result would use up picks nobody hears, which probably matters if the list avoids repeats. The passenger numbers come from Random.Range and can be drawn when the line is requested. Their ranges stay 1 to 4 for the opening and 19 to 22 for the closing phrase, and GetDistrictPhraseString still supplies the district suffix.

All voice clips now start through PlaySound in the VOICE group with volume 1 and no loop, which is how the tips and passenger phrases start already. The emotions and mission hints use the builder without setting a volume, and its default is probably 1 too, but that should be checked in the audio library before this goes in. The public signatures do not change. The callers I know of, such as Coin asking for a coin sound and TaxiCharacter asking for door sounds, are not on the voice path at all.

Tests should pin the order in which clips start. A touch tip requested in silence must start hp-32 during the call. An emotion requested while hp-32 sounds must start nothing, then or later. An acceleration tip followed by a coins tip during hp-32 must yield only hp-36 afterwards. A destination with a closing phrase requested during its opening must yield the three clips in sequence, also with the time scale at 0.

Two further cases deserve a check. The first is a turn tip asked for just as the opening clip ends and before the district clip begins, which must be dropped because the passenger is not finished. The second is a clip whose reported length is 0, where the queue has to move on once the group is quiet and must not start the same clip again; it does, because a clip is taken from its line before it is played.

@@ -5,11 +5,12 @@
  * to a base name or by drawing from a RandomList built in Awake. A few static fields keep
  * PlayingSound handles or a coroutine handle, so later calls can stop, restart or re-pitch a sound
  * that is still running. Music volume is read from PlayerPrefs key "TempMusicVolume" in Start and
- * in three of the music methods.
+ * in three of the music methods. Voice lines are spoken one at a time: a line that finds another
+ * one being spoken is either skipped or waits, depending on the method, and Update starts the
+ * waiting ones.
  */
 using System.Collections;
 using System.Collections.Generic;
-using DG.Tweening;
 using OBTAVEL;
 using OBTAVEL.Audio;
 using UnityEngine;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Static facade over OBTAVEL.Audio for the game's sounds. The static methods use fields set in
     /// Awake, so they must not be called before this component has awoken; the coroutine helpers
-    /// also need the live instance.
+    /// also need the live instance. Voice lines that have to wait are started from Update, so they
+    /// need this component enabled on an active object.
     /// </summary>
     public class AudioHandler : MonoBehaviour
     {
@@ -56,6 +58,69 @@
         /// Stored by StartScreaming so that StopScreaming can stop exactly that coroutine.
         /// </summary>
         private Coroutine screamingCoroutine;
+
+        /// <summary>
+        /// What a voice line is about. At most one line of each kind waits at a time, and a newer
+        /// line takes the place of the waiting line of its kind.
+        /// </summary>
+        private enum VoiceKind
+        {
+            Emotion,
+            Tip,
+            MissionHelper,
+            Passenger
+        }
+
+        /// <summary>
+        /// One or more VOICE clips that belong together. The clips are played in order, and no
+        /// other line starts between them.
+        /// </summary>
+        private class VoiceLine
+        {
+            public readonly VoiceKind Kind;
+            private readonly string[] clips;
+            private int nextClip;
+
+            public VoiceLine(VoiceKind kind, string[] clips)
+            {
+                Kind = kind;
+                this.clips = clips;
+            }
+
+            public bool HasMoreClips()
+            {
+                return nextClip < clips.Length;
+            }
+
+            public string TakeNextClip()
+            {
+                return clips[nextClip++];
+            }
+
+            public bool HasSameClips(VoiceLine other)
+            {
+                if (clips.Length != other.clips.Length) return false;
+                for (int i = 0; i < clips.Length; i++)
+                {
+                    if (clips[i] != other.clips[i]) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lines that wait for the current one to end, in the order they will be spoken.
+        /// </summary>
+        private static readonly List<VoiceLine> waitingVoices = new List<VoiceLine>();
+        /// <summary>
+        /// The line being spoken. It stays set until AdvanceVoice finds that its last clip has
+        /// ended.
+        /// </summary>
+        private static VoiceLine currentVoice;
+        /// <summary>
+        /// Time.unscaledTime at which the latest voice clip is due to end.
+        /// </summary>
+        private static float voiceBusyUntil;
 
         void Awake()
         {
@@ -70,6 +135,12 @@
             // Assigned after the lists, so once instance is visible the random lists are already
             // built.
             instance = this;
+            // The voice state is static and outlives a component, so lines left over from an
+            // earlier one are dropped here. A clip that is still sounding is noticed through the
+            // VOICE group.
+            waitingVoices.Clear();
+            currentVoice = null;
+            voiceBusyUntil = 0;
         }
 
         private void Start()
@@ -77,6 +148,13 @@
             // PlayerPrefs.GetFloat returns 0 when the key was never saved, so in that case a
             // volume of 0 is applied to the MUSIC group.
             AudioController.SetStreamsVolume(StreamGroup.MUSIC, PlayerPrefs.GetFloat("TempMusicVolume"));
+        }
+
+        private void Update()
+        {
+            // Update also runs while Time.timeScale is 0, so a line that has begun is finished
+            // during a pause too.
+            AdvanceVoice();
         }
 
         public static void PlayBackgroundMusic()
@@ -300,28 +378,105 @@
             PlayBackgroundMusic();
             PlayCityAmbient();
         }
+        /// <summary>
+        /// True while a voice clip is heard. The clip length covers the moment right after a start,
+        /// and the group check covers VOICE sounds that were not started by AdvanceVoice.
+        /// </summary>
+        private static bool IsVoiceSounding()
+        {
+            return Time.unscaledTime < voiceBusyUntil
+                || AudioController.GetGroup(StreamGroup.VOICE).IsSoundPlayingAny();
+        }
+
+        /// <summary>
+        /// Starts the next voice clip if nothing is being spoken: first the remaining clips of the
+        /// current line, then the line that has waited longest. Does nothing while a clip sounds.
+        /// </summary>
+        private static void AdvanceVoice()
+        {
+            if (IsVoiceSounding()) return;
+
+            if (currentVoice != null && !currentVoice.HasMoreClips())
+                currentVoice = null;
+
+            if (currentVoice == null)
+            {
+                if (waitingVoices.Count == 0) return;
+                currentVoice = waitingVoices[0];
+                waitingVoices.RemoveAt(0);
+            }
+
+            // The clip is taken from its line before it is played, so it is never started twice.
+            string clip = currentVoice.TakeNextClip();
+            float clipLength = (float)AudioController.PlaySound(clip, StreamGroup.VOICE, 1, false);
+            voiceBusyUntil = Time.unscaledTime + clipLength;
+        }
+
+        /// <summary>
+        /// True when a line requested now would be heard at once. The gap between two clips of one
+        /// line does not count as free.
+        /// </summary>
+        private static bool IsVoiceFree()
+        {
+            // Lets go of a line that has ended since the last Update, or starts a waiting one.
+            AdvanceVoice();
+            return currentVoice == null && !IsVoiceSounding();
+        }
+
+        /// <summary>
+        /// Speaks the clips as one line, at once if the voice is free and otherwise after the lines
+        /// before it. A repeat of the line being spoken is ignored.
+        /// </summary>
+        private static void SayWhenFree(VoiceKind kind, params string[] clips)
+        {
+            AdvanceVoice();
+
+            VoiceLine line = new VoiceLine(kind, clips);
+            int waitingIndex = waitingVoices.FindIndex(waiting => waiting.Kind == kind);
+
+            if (currentVoice != null && currentVoice.HasSameClips(line))
+            {
+                // The newest request is already being heard, so an older one of the same kind that
+                // still waits is out of date.
+                if (waitingIndex >= 0)
+                    waitingVoices.RemoveAt(waitingIndex);
+            }
+            else if (waitingIndex >= 0)
+            {
+                waitingVoices[waitingIndex] = line;
+            }
+            else
+            {
+                waitingVoices.Add(line);
+            }
+
+            AdvanceVoice();
+        }
+
         public static void PlayHappyEmotion()
         {
-            // Emotion clips go to the VOICE group, so PlayTutorialTurnTip's busy check also counts
-            // them.
-            AudioController.Play(happyEmotions.Get()).Group(StreamGroup.VOICE).Start();
+            // An emotion only fits the moment it is asked for, so it is skipped while someone is
+            // speaking. The clip is drawn after the check, so a skipped emotion uses up no draw.
+            if (IsVoiceFree())
+                SayWhenFree(VoiceKind.Emotion, happyEmotions.Get());
         }
 
         public static void PlayFearEmotion()
         {
-            AudioController.Play(fearEmotions.Get()).Group(StreamGroup.VOICE).Start();
+            if (IsVoiceFree())
+                SayWhenFree(VoiceKind.Emotion, fearEmotions.Get());
         }
 
         public static void PlayTaxiDestinationPhrase(CityDistricts destinationDistrict, bool voiseMale)
         {
             // Builds the opening phrase from k, m or f, v- and 1 to 4; for example a male voice
-            // and 3 give kmv-3. The cast return value becomes the delay before the second phrase.
-            float audioDelay = (float)AudioController.PlaySound("k" + (voiseMale ? "m" : "f") + "v-" + Random.Range(1, 5), StreamGroup.VOICE, 1, false);
-            // The third argument to DOVirtual.DelayedCall is ignoreTimeScale, so the district
-            // phrase still follows after the delay while Time.timeScale is 0. For example, a male
-            // voice and Beach play kmv-11.
-            DOVirtual.DelayedCall(audioDelay,
-                () => AudioController.PlaySound("k" + (voiseMale ? "m" : "f") + "v-" + GetDistrictPhraseString(destinationDistrict), StreamGroup.VOICE, 1, false), true);
+            // and 3 give kmv-3. The district phrase uses the same prefix, so a male voice and
+            // Beach give kmv-11.
+            string voicePrefix = "k" + (voiseMale ? "m" : "f") + "v-";
+            string openingClip = voicePrefix + Random.Range(1, 5);
+            string districtClip = voicePrefix + GetDistrictPhraseString(destinationDistrict);
+            // Both clips form one line, so nothing else is spoken between them.
+            SayWhenFree(VoiceKind.Passenger, openingClip, districtClip);
         }
 
         /// <summary>
@@ -348,7 +503,9 @@
         public static void PlayTaxiCustomerFinalPhrase(bool voiseMale)
         {
             // The int range 19 to 23 picks one of four closing clips, numbered 19 to 22.
-            AudioController.PlaySound("k" + (voiseMale ? "m" : "f") + "v-" + Random.Range(19, 23), StreamGroup.VOICE, 1, false);
+            // It lets a destination phrase that has begun finish, and replaces one that still
+            // waits, because the ride is over by then.
+            SayWhenFree(VoiceKind.Passenger, "k" + (voiseMale ? "m" : "f") + "v-" + Random.Range(19, 23));
         }
         public static void PlayShootSound()
         {
@@ -491,32 +648,29 @@
 
         public static void PlayTutorialTouchTip()
         {
-            AudioController.PlaySound("hp-32", StreamGroup.VOICE, 1, false);
+            // Like the other tips except the turn tip, this one waits while someone is speaking. A
+            // later tip replaces it if it is still waiting.
+            SayWhenFree(VoiceKind.Tip, "hp-32");
         }
         public static void PlayTutorialAxcelTip()
         {
-            AudioController.PlaySound("hp-33", StreamGroup.VOICE, 1, false);
+            SayWhenFree(VoiceKind.Tip, "hp-33");
         }
         public static void PlayTutorialTurnTip(TutorialController.TurnDirection turnOfSpeech)
         {
-            // The tip is dropped, not queued, whenever any VOICE sound is playing, so it never
-            // talks over an emotion or another tip.
-            if (!AudioController.GetGroup(StreamGroup.VOICE).IsSoundPlayingAny())
+            // The tip is dropped, not queued, whenever a voice line is being spoken, because the
+            // turn may be over by the time the line ends. The gap inside a two-clip line counts as
+            // speaking too.
+            if (IsVoiceFree())
             {
                 // Left plays hp-35, and any other direction plays hp-34.
-                if (turnOfSpeech == TutorialController.TurnDirection.Left)
-                {
-                    AudioController.PlaySound("hp-35", StreamGroup.VOICE, 1, false);
-                }
-                else
-                {
-                    AudioController.PlaySound("hp-34", StreamGroup.VOICE, 1, false);
-                }
+                bool isLeft = turnOfSpeech == TutorialController.TurnDirection.Left;
+                SayWhenFree(VoiceKind.Tip, isLeft ? "hp-35" : "hp-34");
             }
         }
         public static void PlayTutorialCoinsCollectTip()
         {
-            AudioController.PlaySound("hp-36", StreamGroup.VOICE, 1, false);
+            SayWhenFree(VoiceKind.Tip, "hp-36");
         }
         public static void PlayMissionVoiceHelper(MissionType typeOfMission)
         {
@@ -524,13 +678,13 @@
             switch (typeOfMission)
             {
                 case MissionType.Taxi:
-                    AudioController.Play("hp-37").Group(StreamGroup.VOICE).AllowDuplicate(false).Start();
+                    SayWhenFree(VoiceKind.MissionHelper, "hp-37");
                     break;
                 case MissionType.Police:
-                    AudioController.Play("hp-39").Group(StreamGroup.VOICE).AllowDuplicate(false).Start();
+                    SayWhenFree(VoiceKind.MissionHelper, "hp-39");
                     break;
                 case MissionType.FireFight:
-                    AudioController.Play("hp-38").Group(StreamGroup.VOICE).AllowDuplicate(false).Start();
+                    SayWhenFree(VoiceKind.MissionHelper, "hp-38");
                     break;
             }
         }
